A long press on the model arms dragging, and from then on moving the finger moves the model instead of rotating it. Nothing on screen shows that this mode has switched. The class already tracks when a drag hint should be visible and where the finger is, but it never draws anything. Users who long-press by accident cannot tell why the model slides instead of turning. While a drag is armed, an indicator should appear above the finger and follow it. Scenes should be able to supply their own image, and a readable fallback should appear when they don't.

The class already has the state for a drag indicator but never displays it. OnFingerLongPress sets both isDragReady and showDragImage when clickObject is true, and it stores the long-press position in tmpFingerPos. OnFingerUp clears showDragImage, and so does OnFingerDragEnd when a drag was armed. No code in the class ever reads showDragImage, so the flag changes state with no visible effect. From the user's side, one-finger movement silently changes meaning after a long press: OnFingerMove skips rotation while isDragReady is set, and OnFingerDragMove translates the object instead.

There is a second gap in the same area. tmpFingerPos is only moved forward in the rotate path of OnFingerMove, and that path is skipped while isDragReady is set. During a drag, tmpFingerPos therefore stays at the long-press point. Even if something drew at tmpFingerPos, it would stay where the press began while the object moves away. The drag handler already advances x and y after each translation step. I will advance tmpFingerPos at the same point, so the indicator follows the finger while the object moves.

For drawing, I am using an OnGUI method on this component. The class has no reference to a canvas or any UI object, and the handlers that add it with AddComponent at runtime would have no way to wire one up. OnGUI needs nothing beyond UnityEngine, which the file already imports. It also stops running when the component is disabled, which matches how the gesture subscriptions are tied to OnEnable and OnDisable. A prefab-based hint would need every handler that adds this component to supply a prefab, and that reaches well outside this file.

The indicator is configurable through public fields in the same style as needScale and needTranslate. There is a dragImage texture, a dragHintText string, a dragImageSize in pixels and a dragImageOffset in pixels. When no texture is assigned, a GUI.Box with the hint text is drawn instead. Every current caller adds the component without setting these fields, so they all get the fallback box with the default text. No existing assignment like fe.allRotate or fingerEvent.needTranslate changes meaning. The new fields are additions only.

Coordinates need care. The fingerPos values from the gesture events are probably in screen space with the origin at the bottom left, the same space that GetWorldPos hands to ScreenToWorldPoint. GUI rectangles start at the top left, so the y value has to be flipped with Screen.height minus the finger y. I also shift the rectangle up by dragImageOffset so it is not hidden under the fingertip, and centre it horizontally on the finger.

Take a finger at (500, 300) on a 1000 by 800 screen, with the defaults of size 96 and offset 60. The rectangle starts at x = 500 − 48 = 452 and y = 800 − 300 − 60 − 48 = 392, and is 96 by 96. Its centre sits 60 pixels above the finger in GUI space. Today the same situation shows nothing at all. Now take a drag step to (600, 350). Currently tmpFingerPos stays at the long-press point. After the change, tmpFingerPos becomes (600, 350) and the box moves to x = 552, y = 342.

Some cases should not show the hint. If needTranslate is false, a long press on the object still sets isDragReady and showDragImage, because OnFingerLongPress does not check needTranslate. OnFingerDragMove then does nothing, so a "drag to move" hint would be wrong there. For that reason OnGUI returns early unless needTranslate is true. It also returns early while pinch is set, because OnFingerDragMove skips translation during a pinch. I am leaving OnFingerLongPress itself alone, so showDragImage keeps the meaning it has today.

The flag also has to be cleared in OnDisable. The subscriptions are removed there, so a finger lifted while the object is disabled never reaches OnFingerUp. Without the reset, a re-enabled object could show a stale hint at an old position until the next release. Setting showDragImage to false in OnDisable prevents that. I do not touch isDragReady there, because OnFingerDown already disarms it on the next mouse press.

The header comment describes what the class does on a long press. I will extend it to say that an indicator is shown until the finger lifts, and add a summary to showDragImage, which currently has no documentation. The comment above the drag handler's baseline update will mention that the indicator position moves forward too.

A test should check four things. After a long press on the object with needTranslate true, OnGUI draws a box, or the texture when one is assigned, at the flipped position given above. The box moves with each OnFingerDragMove step. Nothing is drawn after OnFingerUp, while pinch is set, when needTranslate is false, or after the component is disabled and enabled again. Rotation, translation and scaling behaviour stay as they are, since none of those code paths change apart from the extra tmpFingerPos assignment.

@@ -3,9 +3,10 @@
  * rotation, movement and scaling of this object, then lets Update carry on the last motion and
  * slow it to a stop. OnFingerDown decides whether the press hit this object and whether two
  * fingers are down. A long press on the object arms dragging, which moves the object instead of
- * rotating it. The fields x and y hold the last finger position and are read and moved forward by
- * both the rotate and drag handlers. Each rotate or scale step also stores a per-frame speed that
- * Update eases toward zero over smoothTime seconds.
+ * rotating it, and shows a drag indicator above the finger until it lifts. The fields x and y hold
+ * the last finger position and are read and moved forward by both the rotate and drag handlers.
+ * Each rotate or scale step also stores a per-frame speed that Update eases toward zero over
+ * smoothTime seconds.
  */
 using UnityEngine;
 
@@ -36,9 +37,26 @@
     /// moves translate instead of rotate.
     /// </summary>
     private bool isDragReady;
+    /// <summary>
+    /// Set by a long press on the object and cleared when the finger lifts or the drag ends;
+    /// OnGUI draws the drag indicator while it is set.
+    /// </summary>
     private bool showDragImage;
 
     private Vector2 tmpFingerPos;
+
+    /// <summary>
+    /// Indicator drawn above the finger while a drag is armed; when no texture is assigned a box
+    /// with dragHintText is drawn instead.
+    /// </summary>
+    public Texture2D dragImage;
+    public string dragHintText = "Drag to move";
+    public float dragImageSize = 96;
+    /// <summary>
+    /// Distance in pixels between the finger and the indicator centre, so the fingertip does not
+    /// cover it.
+    /// </summary>
+    public float dragImageOffset = 60;
 
     public bool needScale = true;
     public bool needTranslate = true;
@@ -106,6 +124,10 @@
         FingerGestures.OnPinchBegin -= OnPinchBegin;
         FingerGestures.OnPinchMove -= OnPinchMove;
         FingerGestures.OnFingerTap -= OnFingerTap;
+
+        // A finger lifted while disabled never reaches OnFingerUp, so the indicator is hidden here
+        // to avoid a stale hint after the object is enabled again.
+        showDragImage = false;
     }
 
     private void OnFingerDown(int fingerIndex, Vector2 fingerPos)
@@ -283,9 +305,11 @@
 
                 gameObject.transform.position = objectWorldPostion;
 
-                // Moving the baseline makes the next drag step incremental.
+                // Moving the baseline makes the next drag step incremental, and the indicator
+                // follows the finger.
                 x = fingerPos.x;
                 y = fingerPos.y;
+                tmpFingerPos = fingerPos;
             }
         }
     }
@@ -445,6 +469,33 @@
     {
     }
 
+    /// <summary>
+    /// Shows the drag indicator at the last finger position while a long-press drag is armed, so
+    /// the user can tell that moving the finger now moves the object instead of rotating it.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!showDragImage || !needTranslate || pinch)
+        {
+            return;
+        }
+
+        // Finger positions start at the bottom left of the screen while GUI rectangles start at
+        // the top left, so the y value is flipped before placing the indicator above the finger.
+        var size = dragImageSize;
+        var rect = new Rect(tmpFingerPos.x - size / 2,
+            Screen.height - tmpFingerPos.y - dragImageOffset - size / 2, size, size);
+
+        if (dragImage != null)
+        {
+            GUI.DrawTexture(rect, dragImage, ScaleMode.ScaleToFit);
+        }
+        else
+        {
+            GUI.Box(rect, dragHintText);
+        }
+    }
+
     private Vector3 GetWorldPos(Vector2 screenPos)
     {
         var camera = Camera.main;
